Scav waves often bunch up. Each wave picks its zone purely at random among those under the zone cap, with no memory of where the last ones went, so several in a row can land in one corner while the rest of the map stays empty.

A zone that has just received a wave should be left alone for 90 seconds of raid time while another zone has room. If every zone with room is recent, use the one left alone longest, so the spawn rate never drops. The zone cap stays as it is. With debug logging on, report where each wave goes.

PickZone shuffles the zones by random values and returns the first one holding fewer assault scavs than AbpsPlugin.ZoneCap. That is a fair draw for a single wave, but each draw is independent. Nothing records that a zone was chosen a moment ago, so the only thing that ever steers a wave elsewhere is the cap, and the cap only bites once a zone is already full.

The bunching is easy to see with numbers. Take three empty zones, A, B and C, a zone cap of 3, and waves at 100, 101 and 102 seconds of raid time. Under the present lines each zone is drawn with probability one third every time, and two scavs in A still leave it under the cap. All three waves therefore share one zone one time in nine, and all three zones get a scav only two times in nine.

Short gaps between waves are realistic, because Attach sets the first check period to the stock minimum or one second, whichever is larger. The count may also lag behind the waves: GetListByZone probably lists only bots that have arrived, so a scav still loading would not weigh on the next draw at all. I would have to check that in the game, but the bunching exists either way, since independent draws repeat even with perfect counts.

What is missing is memory, so I give the driver a small one: the raid time of the last wave sent to each zone. A zone rests for 90 seconds after a wave, and PickZone prefers zones that are not resting. The order stays shuffled, so among rested zones with room the choice is still random and a player cannot simply learn a fixed rotation while several of them are free.

Lowering the zone cap is the obvious alternative, and it is the wrong lever. It limits how many scavs a zone may hold at once, not how quickly they arrive, and a low value would also shrink what a busy zone can hold late in a raid. The cap and the rest answer different questions, so I keep the cap check first and exactly as strict as it is: a zone at or above the cap is skipped whether it has rested or not.

I also consider always picking the emptiest zone. It spreads scavs well on paper, but it favours precisely the place where somebody has just killed the scavs, because that zone now has the lowest count. New scavs would keep arriving on top of the player who cleared it. Going by the time of the last wave does not react to kills in that way.

The rest must never cost a spawn. On a map with few zones, or during a quick opening, every zone with room can be resting at once. Returning an empty name there would claim that everything is full when it is not, and skipping the wave would slow the pacing. So while it walks the zones, PickZone remembers the resting one whose last wave is oldest, and returns that if no rested zone turns up.

Running the same example through the new lines, the wave at 100 goes to any of the three zones, say A. At 101 A is resting, so the wave goes to B or C, and at 102 the remaining one gets it. A fourth wave at 103 finds all three resting, with last waves at 100, 101 and 102, and takes A as the oldest, provided A is still under its cap. If A were full, the zone used at 101 would be next.

The boundary is inclusive: a zone used at 100 counts as rested at 190, because the test is now minus the last wave being at least the rest length. A zone with no wave this raid reports negative infinity as its last wave time, so it passes the same comparison without a separate branch. With a single zone the fallback always finds it while it has room, which matches what happens today.

I key the memory by NameZone, because that name is what PickZone returns and what Tick hands on to the wave. If two zones shared a name they would rest together, which is reasonable when the wave cannot tell them apart. A null or empty name is never stored or looked up. That matters because a dictionary lookup with a null key throws, whereas today such a name would simply be passed along.

When every zone is at its cap, PickZone still returns an empty string, as it does now. Tick still activates the wave in that case, and nothing is noted, since no particular zone was chosen. Noting the use happens after ActivateBotsByWave returns, so a wave that throws on activation does not mark a zone as served.

The memory has to be emptied in Attach along with the zone list. The times are raid times, and a new raid probably starts its clock again near zero. A leftover entry of 1500 compared with a current time of 20 gives minus 1480, which is below 90, so that zone would look as if it were resting for most of the next raid. Clearing it beside the reset of _zones keeps the two in step.

I keep the rest length as a constant beside the fields rather than a setting, because a new setting would belong with the plugin's other options, outside this component. The plugin only adds ScavWaveDriver as a component, and neither its type nor its constructor changes, so that keeps working. With DebugLogging on, each wave sent to a named zone writes one line giving the zone and the time its rest ends, which makes the spread possible to follow; otherwise the log gains nothing.

A test should pin the choice itself. Three zones with room and three quick waves must give three different names, and a fourth must return to the first. A zone at its cap must not come back even when it is the only rested one, and all zones at the cap must give the empty string. The boundary deserves a case at 89 and at 90 seconds, and attaching to a second game must leave every zone rested from the start.

@@ -3,8 +3,9 @@
  * current LocalGame, and when its pointer changes, Attach resets all pacing state and switches off
  * the stock scenario. Tick then alternates active and quiet windows from the location's timing
  * ranges. During an active window it spawns one scav per check while the bot count stays under the
- * cap less the soft cap. PickZone supplies a zone under the per-zone scav cap, and every 60 real
- * seconds Update logs the counts from Hooks.
+ * cap less the soft cap. PickZone supplies a zone under the per-zone scav cap and passes over zones
+ * that had a wave in the last ZoneRestSeconds while another zone has room. Every 60 real seconds
+ * Update logs the counts from Hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
     private bool _maxWasReached;
     private double _spawnedPerPlayer;
     private List<BotZone> _zones;
+
+    // Game seconds a zone is passed over after a wave was sent to it, as long as another zone has
+    // room.
+    private const float ZoneRestSeconds = 90f;
+
+    // Game time of the last wave sent to each zone, by zone name. A zone without an entry has had
+    // no wave this raid.
+    private readonly Dictionary<string, float> _zoneWaveAt = new();
+
     private float _nextLog;
     private int _spawned;
 
@@ -91,6 +101,9 @@
         _maxWasReached = false;
         _spawnedPerPlayer = 0;
         _zones = null;
+        // Times from an earlier raid would make zones look as if they were still resting in this
+        // one.
+        _zoneWaveAt.Clear();
         _spawned = 0;
         // Counters are cleared for each game so the periodic log covers only this raid.
         Hooks.Counts.Clear();
@@ -158,7 +171,8 @@
         if (_spawnedPerPlayer >= perPlayerLimit)
             return;
 
-        var zoneId = PickZone(bc);
+        // Game time decides which zones are still resting from an earlier wave.
+        var zoneId = PickZone(bc, t);
         // Each wave is one assault scav. PScavChance is a percent roll, so at 20, a roll from 0 to
         // 99 below 20 makes a player scav one time in five. An empty zone name comes through when
         // PickZone finds every zone full.
@@ -175,6 +189,8 @@
             ChanceGroup = 0,
         };
         bc.ActivateBotsByWave(wave);
+        // The zone rests only once its wave has really been handed over.
+        NoteZoneWave(zoneId, t);
         _spawned++;
         Hooks.Count("waveScav");
         // Each scav adds a share split across living humans, so with two humans a per-player limit
@@ -182,25 +198,68 @@
         _spawnedPerPlayer += 1.0 / Math.Max(1, HumanCount());
     }
 
-    // Random non-sniper zone holding fewer wave scavs than the zone cap; empty when all are full.
-    private string PickZone(BotsController bc)
+    // Random rested non-sniper zone holding fewer wave scavs than the zone cap. When every zone
+    // with room is still resting, the one whose last wave is oldest; empty when all are full.
+    private string PickZone(BotsController bc, float now)
     {
         // Built once per game, since Attach clears it.
         _zones ??= bc.BotSpawner._allBotZones.Where(z => z != null && !z.SnipeZone).ToList();
-        // Ordering by random values shuffles the zones, so the first zone under the cap is a
-        // random pick.
+        string longestResting = null;
+        var oldestWave = float.MaxValue;
+        // Ordering by random values shuffles the zones, so the first rested zone under the cap is
+        // a random pick.
         foreach (var zone in _zones.OrderBy(_ => UnityEngine.Random.value))
         {
-            var active = bc.Bots.GetListByZone(zone);
-            var scavsHere = 0;
-            if (active != null)
-                for (var i = 0; i < active.Count; i++)
-                    if (active[i] != null && active[i].Profile.Info.Settings.Role == WildSpawnType.assault)
-                        scavsHere++;
-            if (scavsHere < AbpsPlugin.ZoneCap.Value)
-                return zone.NameZone;
-        }
-        return "";
+            // The cap comes first: a full zone is no candidate, however long it has rested.
+            if (CountScavs(bc, zone) >= AbpsPlugin.ZoneCap.Value)
+                continue;
+
+            var name = zone.NameZone;
+            var lastWave = LastWaveAt(name);
+            if (now - lastWave >= ZoneRestSeconds)
+                return name;
+
+            // Still resting, so it is only kept as the fallback if its wave is the oldest so far.
+            if (lastWave < oldestWave)
+            {
+                oldestWave = lastWave;
+                longestResting = name;
+            }
+        }
+        // Resting never costs a spawn: with no rested zone left, the longest resting one is used.
+        return longestResting ?? "";
+    }
+
+    // Assault scavs the game currently lists in the zone.
+    private int CountScavs(BotsController bc, BotZone zone)
+    {
+        var active = bc.Bots.GetListByZone(zone);
+        var scavsHere = 0;
+        if (active != null)
+            for (var i = 0; i < active.Count; i++)
+                if (active[i] != null && active[i].Profile.Info.Settings.Role == WildSpawnType.assault)
+                    scavsHere++;
+        return scavsHere;
+    }
+
+    // Game time of the last wave sent to the named zone. Negative infinity stands for no wave yet,
+    // so an unused zone always counts as rested.
+    private float LastWaveAt(string name)
+    {
+        return !string.IsNullOrEmpty(name) && _zoneWaveAt.TryGetValue(name, out var at)
+            ? at
+            : float.NegativeInfinity;
+    }
+
+    // Starts the rest of the zone a wave was just sent to.
+    private void NoteZoneWave(string name, float now)
+    {
+        // An empty name means that every zone was full, so there is no zone to rest.
+        if (string.IsNullOrEmpty(name))
+            return;
+        _zoneWaveAt[name] = now;
+        if (AbpsPlugin.DebugLogging.Value)
+            AbpsPlugin.Logger.LogInfo($"[ABPS] scav wave sent to {name}, zone rests until {now + ZoneRestSeconds:0}s");
     }
 
     private static int HumanCount()
